Ghost bursts take whatever delay and center they are given, and the frost shockwave takes whatever radius the configuration holds. A NaN delay fires the burst at once with an undefined ghost hold. An infinite delay leaves the burst pending forever. A non-finite center spawns effects at an invalid position. A zero or negative radius gives a light with no range and puffs that stand still or fly inward. These bursts should be dropped before anything is spawned, and a negative delay should simply mean "now". An unusable radius should skip the shockwave and leave the rest of the burst intact.

A burst passes through three stages. Send broadcasts delay and center to every peer. OnBurst on each peer spawns the afterimage and the charge sound and adds a pending entry at Time.time + delay. Show later builds the visuals, including FrostShockwave.Spawn with the configured radius. None of these stages looks at the numbers it receives. Send forwards them as they are, and OnBurst feeds them straight into Afterimages.Spawn, ModSounds.PlayGhostCharge and the pending list.

Non-finite floats misbehave in the pending list. With a NaN delay the stored time is NaN, and because `Time.time < NaN` is false, GhostBursts.Update fires the burst on the very next frame. By then the afterimage has already received NaN as its hold, which probably makes its fade undefined. With +infinity the comparison is true forever, so the entry is never removed. With -infinity the burst fires at once. A center with a NaN or infinite component becomes the position of the shockwave root, the sounds and the sparkle effects. Unity rejects such positions, so at best nothing visible appears and at worst errors are logged.

A negative delay is less harmful but still odd. The entry fires on the next Update anyway, but the afterimage and the charge sound are handed a negative hold or lead time. Treating it as zero gives the same firing time and sane values to both consumers.

I check validity in two places, not one. Send is the natural place to stop a bad burst: if every peer would drop it, there is no point broadcasting it. OnBurst is reached through the RPC, though, and the values may come from a peer whose Send does not check them, so OnBurst checks again before spawning anything. Both use one small predicate that requires a finite delay and finite x, y and z for the center, plus a helper built on float.IsNaN and float.IsInfinity. I avoid float.IsFinite because it is not available on every runtime this code may target. Both places then clamp the delay with Mathf.Max(0f, delay). Because Send clamps before invoking the RPC, a burst sent with a negative delay now travels as zero. Nothing else about it changes, since it fired immediately before as well.

I considered capping large finite delays too. Nothing in the code says how long a legitimate delay may be, and a cap would change what callers get for values they may rightly use today. I leave finite delays alone apart from the negative clamp.

The radius is the other external input. It comes from Plugin.VeilBurstRadius.Value, and FrostShockwave.Spawn uses it twice: for the light range, radius × 3, and through reach for the puff speed, reach / (lifetime × FalloffAverage). Take radius -4 as an example. Today the light gets range -12, and the ring speed is -4 / 0.18 ≈ -22.2, randomised to about -18.9 to -23.3. Negative start speeds send the puffs against the shape direction, inward through the centre. A radius of 0 gives range 0 and speed 0, so the puffs sit on the 0.3 shape radius and only grow and fade. A NaN radius spreads into the light range and both particle speeds.

There is no sensible shockwave to draw for those values. Spawn will therefore return before it fetches the mist material or creates the root, so no light is built and no flash is registered in s_flashes. Show still calls ModSounds.PlayGhostBurst and spawns the frost hit effects, so a zero radius reads as "no shockwave" rather than "no burst". That seems the most useful reading of such a setting. Guarding in Spawn, not in Show, keeps the check next to the arithmetic it protects and covers any other caller of this internal method.

Strength is also a Spawn parameter with an implied range. Show only ever passes 0.7 or 1. A negative value would still yield a negative flash intensity, and a value above 1 would push the puff counts past RingPuffs and DomePuffs. Clamping it with Mathf.Clamp01 at the top of Spawn makes that range explicit. Today's callers are unaffected, because 0.7 and 1 pass through unchanged. I update the Spawn summary so it states both the radius rule and the clamp. I also extend the header comment, which describes the whole flow, with a sentence about dropped bursts and the skipped shockwave.

For an ordinary call nothing changes. Send(player, 0.4f, somePoint) still broadcasts 0.4, OnBurst still queues the entry at Time.time + 0.4, and Show still spawns the shockwave with the configured radius and a strength of 1 or 0.7. With a NaN delay, Send returns without invoking the RPC, and if such an RPC arrives from elsewhere, OnBurst returns before spawning the afterimage. With a delay of -0.2, the RPC carries 0 and the afterimage gets a hold of 0. With a radius of -4, the burst plays its sound and scaled sparkles, with smoke dropped as before, but no light and no puffs.

A test should pin down the following. NaN and both infinities in the delay, and in any single component of the center, leave s_pending unchanged and invoke nothing. A negative delay queues an entry due at the current time. Spawn with radius 0, a negative radius or NaN creates no GameObject and adds no flash, while a positive radius still produces the light at radius × 3 and two child particle systems. Strength values outside 0..1 yield flash intensities between 0 and 4.

@@ -5,7 +5,9 @@
  * Show and also drives FrostShockwave.Update. Show spawns a frost shockwave, a sound and the frost
  * arrow's hit effects scaled up with their smoke hidden. Bursts that follow within half a second
  * of the previous one play at reduced strength. FrostShockwave builds a fading point light plus
- * two one-shot particle puffs, a flat ring and a rising dome.
+ * two one-shot particle puffs, a flat ring and a rising dome. A burst whose delay or center is
+ * not a finite number is dropped, a negative delay counts as zero, and a radius that is zero,
+ * negative or not finite skips the shockwave while the sound and sparkles still play.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 
         internal static void Send(Player player, float delay, Vector3 center)
         {
+            // A burst with no defined time or place would be dropped by every peer, so it is not
+            // broadcast at all. A negative delay means "now" and goes out as zero.
+            if (!IsValidBurst(delay, center))
+            {
+                return;
+            }
+            delay = Mathf.Max(0f, delay);
             ZNetView nview = player.GetComponent<ZNetView>();
             if (nview != null && nview.IsValid())
             {
@@ -42,12 +51,35 @@
             }
         }
 
+        /// <summary>
+        /// A burst needs a finite delay and a finite center. A NaN delay would fire at once with
+        /// an undefined ghost hold, an infinite one would stay pending forever, and a non-finite
+        /// center would place effects at an invalid position. Negative delays pass and are clamped
+        /// to zero by the callers.
+        /// </summary>
+        private static bool IsValidBurst(float delay, Vector3 center)
+        {
+            return IsFinite(delay) && IsFinite(center.x) && IsFinite(center.y) && IsFinite(center.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private static void OnBurst(Player player, float delay, Vector3 center)
         {
             if (player == null)
             {
                 return;
             }
+            // The values may come from a peer whose Send did not check them, so they are checked
+            // again before anything is spawned or queued.
+            if (!IsValidBurst(delay, center))
+            {
+                return;
+            }
+            delay = Mathf.Max(0f, delay);
             // The same delay is used as the ghost's hold, so the ghost brightens until the burst
             // fires and then fades over 0.15s.
             Afterimages.Spawn(player, GhostAlpha, delay, GhostFadeSeconds);
@@ -194,12 +226,22 @@
         }
 
         /// <summary>
-        /// Radius sets both the light range (3 × radius) and how far puffs travel. Strength scales
-        /// puff counts, alpha and flash intensity. Without the mist material only the light flash
-        /// appears.
+        /// Radius sets both the light range (3 × radius) and how far puffs travel. Strength is
+        /// clamped to 0..1 and scales puff counts, alpha and flash intensity. Without the mist
+        /// material only the light flash appears. A radius that is zero, negative or not finite
+        /// spawns nothing at all.
         /// </summary>
         internal static void Spawn(Vector3 center, float radius, float strength)
         {
+            // The radius comes from configuration. Zero or less would give a light with no range
+            // and puffs that stand still or fly inward through the centre, and NaN or infinity
+            // would break the light and particle settings, so no shockwave is built.
+            if (float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0f)
+            {
+                return;
+            }
+            // Outside 0..1 the flash could turn negative and the puff counts exceed their bases.
+            strength = Mathf.Clamp01(strength);
             Material material = RotCloudVisual.GetMist();
             GameObject root = new GameObject("EnhancedVanillaWeapons_FrostShockwave");
             root.transform.position = center;
